A decoration image and its highlight image are both placed on the map with the same pivot. When the highlight bitmap has a different size, for example an enlarged marker or one with a glow border, it appears shifted against the normal image instead of sitting around the same location. Let users give the highlight image its own pivot, with X and Y each optional. Where none is given, the highlight must keep using the normal image's pivot, so existing maps look the same. Drawing of the normal image must not change.

Draw and Highlight both hand a bitmap to the private DrawImage helper, and that helper always passes this.PivotX and this.PivotY to presenter.DrawImageUnscaled. The helper receives the bitmap as a parameter but takes the pivot from the object, so the pivot cannot follow the bitmap. A pivot is a position in the pixels of one particular image, so sharing it is only correct when Image and HighlightImage have the same size and layout. Nothing in the class lets a user state a different pivot for the highlight.

Take a 32 by 32 Image with a pivot of 16, 16 and a 48 by 48 HighlightImage with the same artwork in its centre. Today Highlight passes 16, 16 for the larger bitmap. Assuming DrawImageUnscaled puts the pivot pixel on the location, as the property comments suggest, the highlight reaches 16 pixels to the left of the location and 32 to the right. Its centre therefore lies 8 pixels right of and 8 pixels below the location. With a highlight pivot of 24, 24, the call receives 24, 24 and the highlight reaches 24 pixels in each direction, so the two centres coincide.

I add two nullable properties, HighlightPivotX and HighlightPivotY, and let Highlight resolve each one with the ?? operator against PivotX or PivotY. Null is the right marker for "not set", because 0 is a legitimate pivot meaning the left or top edge, and a negative value could also be meant seriously. The getters return null when nothing was set, so a caller can tell an explicit pivot from an inherited one and can go back to the inherited one by assigning null.

The fallback is evaluated when the highlight is drawn and not when a property is set. If someone moves PivotX later, a highlight without its own X pivot follows it, exactly as it does today. Copying PivotX into the new field up front would freeze an old value and break that. Each axis also resolves separately: with PivotX 16, PivotY 32 and only HighlightPivotY set to 40, the highlight is drawn with 16, 40. That suits a bitmap that grows only in height.

I considered centring the highlight automatically from its pixel size, but that would move highlights on maps that rely on the shared pivot today. It would also be wrong for a pin whose tip marks the location, and a BitmapImage that is still downloading may report a size of 0. Scaling PivotX by the ratio of the two widths has the same loading problem and guesses wrongly when a border is added around unscaled artwork. Only the author of the bitmap knows which pixel belongs on the location, so an explicit value is the honest option.

Inside the class, DrawImage gets the pivot as two parameters next to the bitmap. Draw passes PivotX and PivotY, so the normal image reaches DrawImageUnscaled with the same arguments as before. The helper is private, so its new signature affects no other class. The alternative is to have the helper compare img with HighlightImage, but that would choose wrongly when the same BitmapImage object serves for both roles.

A highlight pivot without a HighlightImage does no harm, because DrawImage still returns at once when img is null. Hit testing and label placement probably depend on the normal image and its pivot. I leave them alone, since the clickable area and the label should not jump because a highlight is larger, but I still have to check that neither of them goes through this helper.

Tests should pin down that both new properties are null on a fresh object and that assigning null after a value restores the fallback. For drawing, they should check the pivot arguments that reach DrawImageUnscaled in four cases: no highlight pivot, both axes set, only one axis set, and an explicit 0, which must not be treated as missing. A further case should change PivotX after construction and expect an unset highlight pivot to follow. DrawImage only draws on a LayerPresenter, so these checks probably need a real presenter or a rendered comparison.

@@ -16,6 +16,8 @@
 		BitmapImage highlightImage;
 		int pivotX;
 		int pivotY;
+		int? highlightPivotX;
+		int? highlightPivotY;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>DecorationImage</b> class.
@@ -67,7 +69,7 @@
 		/// <param name="canvas">Canvas on which to draw.</param>
 		protected override void Draw(ICanvas canvas)
 		{
-			DrawImage(canvas, this.Image);
+			DrawImage(canvas, this.Image, this.PivotX, this.PivotY);
 		}
 
 		/// <summary>
@@ -76,10 +78,15 @@
 		/// <param name="canvas"> Canvas on which to draw the highlight. </param>
 		protected override void Highlight(ICanvas canvas)
 		{
-			DrawImage(canvas, this.HighlightImage);
-		}
-
-		void DrawImage(ICanvas canvas, BitmapImage img)
+			// Each axis falls back to the pivot of the normal image on its own.
+			DrawImage(
+				canvas,
+				this.HighlightImage,
+				this.HighlightPivotX ?? this.PivotX,
+				this.HighlightPivotY ?? this.PivotY);
+		}
+
+		void DrawImage(ICanvas canvas, BitmapImage img, int pivotX, int pivotY)
 		{
             if (img == null) return;
 
@@ -91,8 +98,8 @@
             presenter.DrawImageUnscaled(
                 img,
                 new Point(this.Longitude, this.Latitude),
-                this.PivotX,
-                this.PivotY);
+                pivotX,
+                pivotY);
 		}
 
 		/// <summary>
@@ -192,6 +199,26 @@
 			get { return pivotY; }
 			set { pivotY = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the X-coordinate of the highlight image pivot, in pixels of the highlight image.
+		/// If null, <see cref="PivotX"/> is used.
+		/// </summary>
+		public int? HighlightPivotX
+		{
+			get { return highlightPivotX; }
+			set { highlightPivotX = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Y-coordinate of the highlight image pivot, in pixels of the highlight image.
+		/// If null, <see cref="PivotY"/> is used.
+		/// </summary>
+		public int? HighlightPivotY
+		{
+			get { return highlightPivotY; }
+			set { highlightPivotY = value; }
+		}
 		#endregion
 	}
 }
